Reading the sticks, the directional pad or the triggers builds the axis name from scratch on every call, and a trigger read can build the same name twice. These readers are meant to be polled while the game runs, so each poll leaves short-lived strings for the garbage collector, which can show up as hitches. Once a pad's axes have been read, further reads for pads 0 to 4 should create no new axis-name strings. Returned values, accepted pad indices and the trigger start-up behaviour must stay exactly as they are.

Every axis reader here gets its axis name by calling string.Format with a format string and the pad index, right inside the argument to Input.GetAxisRaw. GetStickValue does it twice per call, once for the horizontal and once for the vertical axis. GetAxisX, GetAxisY and GetAxisButton do it once each. The trigger readers do it once or twice: on the Mac branch the name is built for the comparison with 0 and then again for the value that is returned.

Each of those calls allocates. The result is a new string, and the int pad index is boxed to fit the object parameter of string.Format. Nothing holds on to either, so both are garbage as soon as GetAxisRaw returns. Input readers like these are probably polled every frame, possibly for several pads, so the garbage grows with frames, pads and axes. In Unity the price is the collection that eventually follows, which lands in the middle of play, as well as the formatting itself.

What makes this easy to fix is that the set of names is tiny and stable. There is a handful of format strings and five pad indices, 0 to 4. The answer for a given pair never changes, because the name depends on nothing but the format and the index. So I keep the filled names in a table and let every axis reader go through one private lookup, GetAxisName. The first read with a given format string builds all five names; each later read with that format is a dictionary lookup and an array index, neither of which allocates.

I considered turning jLH, jRH and the others into arrays filled up front. That gives a slightly cheaper read, but the fields are plain mutable strings and jLT and jRT have no initial value here, so every place that assigns them would have to build arrays as well. Keying the table by the format string avoids that. If a field is given a different format later, the new string finds its own entry and the old names are simply no longer asked for. GetAxisButton also uses literal formats instead of fields, and the same lookup serves those without touching anything else. The cost is hashing a short string per read, which I accept in exchange for leaving the axis set-up alone.

Take GetStickValue(2, Sticks.Right) with the default format strings. Today each call creates "J2_RIGHT_HORIZONTAL" and "J2_RIGHT_VERTICAL" afresh and boxes the 2 twice. With the table, the first call fills pads 0 to 4 for both formats, and the second call fetches the same two string objects and creates nothing. The sum of absolute values is computed as before, so readings of -0.6 and 0.8 still give 1.4.

For the triggers I go one step further and read the axis once into a local named raw, since both branches need the same value. Input values do not change within a frame, so comparing and returning one reading gives what two readings give now. On Mac, a raw 0.25 still clears the first-read flag and returns 0.75, and a raw 0 with the flag still set still returns 0 without clearing it. On the other branch, a raw -0.4 still gives 0 from the left trigger and 0.4 from the right one. The order inside the Mac branch matters, so the flag is still cleared only on the path that returns 1f minus the value.

Pad indices outside 0 to 4 need care. At present any integer is formatted and handed to GetAxisRaw, which either finds the axis or throws. Indexing a five-entry array with 7 would replace that with an out-of-range exception of its own, so GetAxisName formats such an index on the spot and GetAxisRaw decides as before. Those reads still allocate, which is acceptable because they fall outside the pads this class covers.

The other edge is a format that has not been assigned yet, which is possible for jLT and jRT. string.Format throws ArgumentNullException for a null format, and a dictionary lookup with a null key throws the same exception type, so a trigger read before set-up still fails in the same way. I add no guard, because hiding that would be a change in behaviour.

The table belongs to the instance and holds at most five short strings per format, so it cannot grow without bound. I see no need for locking, because Unity's Input class is meant for the main thread anyway. The private signature takes the format first and the index second, like string.Format, so the calls read almost the same as they do now.

A test should pin down that two reads of the same axis for the same pad allocate nothing on the second read, once for a stick, once for a directional pad direction and once for each trigger. It should also check that pads 0 and 4 resolve to their own names, that an index such as 5 still reaches GetAxisRaw with a name containing 5, and that the first-read trigger rule holds: 0 before any non-zero reading, and 1 for a raw 0 after one.

@@ -75,6 +75,16 @@
 	private string jRV = "J{0}_RIGHT_VERTICAL";
 	
 	/// <summary>
+	/// Number of pad indices, 0 to 4, whose filled axis names are kept.
+	/// </summary>
+	private const int PadCount = 5;
+	
+	/// <summary>
+	/// Maps an axis format string to its filled names, indexed by pad.
+	/// </summary>
+	private Dictionary<string, string[]> axisNames = new Dictionary<string, string[]>();
+	
+	/// <summary>
 	/// Shared by all pads; each is cleared the first time its trigger axis reads non-zero on the
 	/// Mac path, and it stays cleared.
 	/// </summary>
@@ -286,6 +296,31 @@
 
     #region Stick Input
 
+    /// <summary>
+    /// Fills the pad index into an axis format string. The names for pads 0 to 4 are built on the
+    /// first read of a format and then reused, so polling an axis allocates nothing; any other
+    /// index is formatted on each call.
+    /// </summary>
+    private string GetAxisName(string format, int joystick)
+    {
+        if (joystick < 0 || joystick >= PadCount)
+        {
+            return string.Format(format, joystick);
+        }
+
+        string[] names;
+        if (!axisNames.TryGetValue(format, out names))
+        {
+            names = new string[PadCount];
+            for (int i = 0; i < PadCount; i++)
+            {
+                names[i] = string.Format(format, i);
+            }
+            axisNames.Add(format, names);
+        }
+        return names[joystick];
+    }
+
     public float GetStickValue(Sticks stick)
     {
         return GetStickValue(0, stick);
@@ -301,9 +336,9 @@
         switch (stick)
         {
             case Sticks.Left:
-                output = Mathf.Abs(Input.GetAxisRaw(string.Format(jLH,joystick))) + Mathf.Abs(Input.GetAxisRaw(string.Format(jLV,joystick))); break;
+                output = Mathf.Abs(Input.GetAxisRaw(GetAxisName(jLH, joystick))) + Mathf.Abs(Input.GetAxisRaw(GetAxisName(jLV, joystick))); break;
             case Sticks.Right:
-                output = Mathf.Abs(Input.GetAxisRaw(string.Format(jRH, joystick))) + Mathf.Abs(Input.GetAxisRaw(string.Format(jRV, joystick))); break;
+                output = Mathf.Abs(Input.GetAxisRaw(GetAxisName(jRH, joystick))) + Mathf.Abs(Input.GetAxisRaw(GetAxisName(jRV, joystick))); break;
             default:
                 output = 0; break;
         }
@@ -325,13 +360,13 @@
         switch (stick)
         {
             case Sticks.DPadLeft:
-                output = Input.GetAxisRaw(string.Format("J{0}_DPAD_H", joystick)) < 0; break;
+                output = Input.GetAxisRaw(GetAxisName("J{0}_DPAD_H", joystick)) < 0; break;
             case Sticks.DPadRight:
-                output = Input.GetAxisRaw(string.Format("J{0}_DPAD_H", joystick)) > 0; break;
+                output = Input.GetAxisRaw(GetAxisName("J{0}_DPAD_H", joystick)) > 0; break;
             case Sticks.DPadUp:
-                output = Input.GetAxisRaw(string.Format("J{0}_DPAD_V", joystick)) < 0; break;
+                output = Input.GetAxisRaw(GetAxisName("J{0}_DPAD_V", joystick)) < 0; break;
             case Sticks.DPadDown:
-                output = Input.GetAxisRaw(string.Format("J{0}_DPAD_V", joystick)) > 0; break;
+                output = Input.GetAxisRaw(GetAxisName("J{0}_DPAD_V", joystick)) > 0; break;
             default:
                 output = false; break;
         }
@@ -352,9 +387,9 @@
         switch (stick)
         {
             case Sticks.Left:
-                output = Input.GetAxisRaw(string.Format(jLH, joystick)); break;
+                output = Input.GetAxisRaw(GetAxisName(jLH, joystick)); break;
             case Sticks.Right:
-                output = Input.GetAxisRaw(string.Format(jRH, joystick)); break;
+                output = Input.GetAxisRaw(GetAxisName(jRH, joystick)); break;
             default:
                 output = 0; break;
         }
@@ -372,9 +407,9 @@
         switch (stick)
         {
             case Sticks.Left:
-                output = Input.GetAxisRaw(string.Format(jLV, joystick)); break;
+                output = Input.GetAxisRaw(GetAxisName(jLV, joystick)); break;
             case Sticks.Right:
-                output = Input.GetAxisRaw(string.Format(jRV, joystick)); break;
+                output = Input.GetAxisRaw(GetAxisName(jRV, joystick)); break;
             default:
                 output = 0; break;
         }
@@ -397,21 +432,22 @@
     /// </summary>
     public float GetLeftTrigger(int joystick)
     {
+        float raw = Input.GetAxisRaw(GetAxisName(jLT, joystick));
         if (isMac)
         {
-            if (Input.GetAxisRaw(string.Format(jLT, joystick)) == 0 && firstLeftTrigger)
+            if (raw == 0 && firstLeftTrigger)
             {
                 return 0;
             }
             else
             {
                 firstLeftTrigger = false;
-                return 1f - Input.GetAxisRaw(string.Format(jLT, joystick));
+                return 1f - raw;
             }
         }
         else
         {
-            return Mathf.Max(0f, Input.GetAxisRaw(string.Format(jLT, joystick)));
+            return Mathf.Max(0f, raw);
         }
     }
 
@@ -426,9 +462,10 @@
     /// </summary>
     public float GetRightTrigger(int joystick)
     {
+        float raw = Input.GetAxisRaw(GetAxisName(jRT, joystick));
         if (isMac)
         {
-            if (Input.GetAxisRaw(string.Format(jRT, joystick)) == 0 && firstRightTrigger)
+            if (raw == 0 && firstRightTrigger)
             {
                 return 0;
             }
@@ -437,12 +474,12 @@
                 //At the start, we recieve a bogus value first. After reciveing the 0 value, get out of this little if loop
                 //on the next invocation
                 firstRightTrigger = false;
-                return 1f - Input.GetAxisRaw(string.Format(jRT, joystick));
+                return 1f - raw;
             }
         }
         else
         {
-            return Mathf.Max(0f, -Input.GetAxisRaw(string.Format(jRT, joystick)));
+            return Mathf.Max(0f, -raw);
         }
     }
 
